When a login fails, the reason is lost as soon as the next query runs: `Exception` then holds a `NullReferenceException` instead of the refusal. A query made before any login ends the same way. A response that is not valid JSON escapes as a thrown exception, and on login it also leaves the previous token in use.

After a failed login, including one answered with no content, queries should return null and keep reporting that login failure until a login succeeds. A query without any login should say so clearly. Unreadable responses should return null with the cause in `Exception`, like HTTP failures.

The class has one channel for telling a caller what went wrong: a failed request returns null and leaves the cause in `Exception`. The catch at the end of `RequestAsync` does exactly that. Two paths break the arrangement. One replaces a useful cause with a useless one, and the other bypasses the channel altogether.

The first path starts in `AuthenticateAsync`. When the login request fails, `response` is null, so `token` becomes null and `Exception` holds the real cause. The next query enters `RequestAsync`, which clears `Exception` before anything else, and then trips over the missing token. The comment beside the token assignment admits the outcome: a `NullReferenceException` is left in `Exception`. A caller that logs in, queries and only then inspects `Exception` has no way to learn that the login was refused.

The second path is deserialization. `AuthenticateAsync`, the collaborator query and the transaction query all call `JsonConvert.DeserializeObject` after `RequestAsync` has returned, outside its try. A proxy page served with a success status therefore throws straight at the caller, while `Exception` is still null from the reset. On login it is worse, because the throw happens before the assignment to `token` completes, so a token from an earlier login stays in place as if nothing had happened.

Take a login refused with status 401, followed by `GetCollaboratorsAsync`. Today the login leaves an `HttpRequestException` in `Exception`, the query returns null, and `Exception` has become a `NullReferenceException`. With the new lines the login failure is also stored in `authenticationException`. The query finds no token, puts that same `HttpRequestException` back and returns null. The caller gets the same return value as before, but the cause is now the true one.

Now take a login answered with the text `<html>`. Today a `JsonReaderException` leaves `AuthenticateAsync`, `Exception` is null and any older token survives. With the new lines `Deserialize` catches it, records it in `Exception` and returns null, so the token is dropped and later queries report the `JsonReaderException`. If the same text answers a query instead, the query returns null with that exception recorded, which is what an HTTP failure already gives. Callers have to handle null from these methods today, so this asks nothing new of them.

An alternative would be to stop clearing `Exception` in `RequestAsync`, so that a login error simply lingers. I reject that, because an old query error would then sit beside a later successful result, and preventing that is the stated purpose of the reset. Throwing from the queries when there is no token would also be clear, but it would break the null convention. A separate field for the login failure keeps both properties: each call starts clean, and only a call that cannot run for lack of a login brings the old cause back.

I assign the stored exception rather than throwing it again inside the try. Rethrowing the same object would overwrite its stack trace with the location of the query, and the trace worth keeping is the one from the login. The check therefore sits ahead of the try and applies only when `isLogin` is false, since a login must always be allowed to go out. Because `AuthenticateAsync` copies `Exception` into the field every time, a later successful login, which leaves `Exception` null, also clears the stored failure.

Two cases leave no token without any exception having been raised. If no login was ever attempted, there is nothing stored, so the query records an `InvalidOperationException` saying that authentication is required first. If the login succeeds at HTTP level but the body is empty or the literal `null`, Json.NET returns null quietly. I treat that as a failed login with its own message, since otherwise the caller would see a clean login and then be told that none took place. An empty body on a query still yields null with no exception, as it does now; I leave that alone, because it is not a parse failure.

`Deserialize` takes the serializer settings as an optional argument. The two queries keep passing the settings they build now, and the login passes none, which Json.NET treats the same as the overload without settings. Valid responses therefore parse exactly as before. I catch `Exception` rather than only the Json.NET types, in line with the catch in `RequestAsync`, so that a conversion error of another type cannot slip past the channel either.

Tests should pin a fresh instance first, since that needs no network: a query returns null and `Exception` is an `InvalidOperationException`. Next comes a refused login followed by two queries, both returning null with the very same exception object as the login. After that, an unreadable login following a good one must leave later queries failing with the parse error, and a subsequent good login must make them work again. How the HTTP side gets stubbed for these still has to be checked.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly HttpClient httpClient = new HttpClient();
         private TruckPagAuthReturnData token;
+        /// <summary>
+        /// Why the last login failed; null when it succeeded or when no login was tried.
+        /// </summary>
+        private Exception authenticationException;
 
         public TruckPagBank(string userName, string password)
         {
@@ -63,10 +67,17 @@
             // The login sends Basic with the plain credentials and also the 2FA header built from
             // the MD5 hash.
             var response = await RequestAsync(url + "auth/login", true, false);
-            // If the login fails RequestAsync returns null and the token is set to null,
-            // and later calls then fail inside their try, leaving a NullReferenceException in
-            // Exception.
-            this.token = response == null ? null : JsonConvert.DeserializeObject<TruckPagAuthReturnData>(response);
+            // If the login fails, or its body cannot be read, the token is set to null.
+            this.token = response == null ? null : Deserialize<TruckPagAuthReturnData>(response);
+
+            // An empty body deserializes to null without any error.
+            if(this.token == null && this.Exception == null)
+            {
+                this.Exception = new InvalidOperationException("O login não retornou um token de acesso");
+            }
+
+            // The cause is kept so that later calls can report it; a successful login clears it.
+            this.authenticationException = this.Exception;
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<TruckPagBankCollaboratorsData>(models, new JsonSerializerSettings
+            return Deserialize<TruckPagBankCollaboratorsData>(models, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 DateFormatString = "yyyy-MM-dd HH:mm:ss",
@@ -103,7 +114,7 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<TruckPagBankTransactionsData>(models, new JsonSerializerSettings
+            return Deserialize<TruckPagBankTransactionsData>(models, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 DateFormatString = "yyyy-MM-dd HH:mm:ss",
@@ -119,8 +130,20 @@
         /// <returns>Retorna o models à requisição</returns>
         private async Task<string> RequestAsync(string endpoint, bool isLogin = false, bool isGetTransactions = false, string requestBody = "")
         {
-            // Clearing Exception first keeps the error from an earlier call out of this result.
+            // Clearing Exception first keeps the error from an earlier call out of this result;
+            // only a failed login is brought back below.
             Exception = null;
+
+            if(!isLogin && this.token == null)
+            {
+                // Without a token the request cannot be made, so the reason for the missing
+                // token is the error of this call too. It is assigned, not thrown, to keep the
+                // stack trace of the login.
+                this.Exception = this.authenticationException
+                    ?? new InvalidOperationException("É necessário autenticar antes de fazer a consulta");
+                return null;
+            }
+
             try
             {
                 var requestMessage = new HttpRequestMessage();
@@ -164,6 +187,26 @@
         }
 
         /// <summary>
+        ///     Converte o corpo da resposta para o tipo informado
+        /// </summary>
+        /// <param name="models">Corpo da resposta</param>
+        /// <param name="settings">Configurações da conversão, ou null para usar o padrão</param>
+        /// <returns>Retorna o objeto convertido, ou null em caso de falha, com o motivo em Exception</returns>
+        private T Deserialize<T>(string models, JsonSerializerSettings settings = null) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(models, settings);
+            }
+            catch(Exception exception)
+            {
+                // An unreadable body is reported the same way as a failed request.
+                this.Exception = exception;
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Cripitografa o código para ser usado em login quando o token não estiver preenchido
         /// </summary>
         /// <returns>Código cripitografado</returns>
